Several battle enums pack more than a plain flag into one int: healing levels, a numeric kind, marker bits, compound answers. The rules for reading them exist only as comments, so every caller has to repeat the bit work, and the obvious test gives wrong answers. Two healing levels of one element OR together into a third, and a level II healer fails a test for level I. Earth II, Water II, Dark I and Dark II have no names, and the card type mask has no members at all. Make these values complete and safely readable, with every existing value and stored number unchanged.

The enums here are more than lists of names. Some hold independent flags, some hold a small number squeezed into a few bits, and some hold a flag plus a marker. All of them look the same at a call site, because the type only says `[Flags]`. The knowledge that tells them apart sits in comments, and a comment does not stop anyone from writing the usual `(value & x) != 0`.

The healing levels are the clearest case. `CA_EarthHealing_I` is 0x1000 and `CA_EarthHealing_III` is 0x3000, so the level is a two-bit number rather than a set of flags. The value between them, 0x2000, is level II, yet it has no name. Water lacks its level II as well, and Dark has only its level III. `CA_ElementalHealing`, 0x3FF00, already covers all of those bits, so the layout reserves them and only the names are absent.

Take a creature that has Earth level I and gains Earth level II from an effect. Combined with a plain OR, 0x1000 and 0x2000 give 0x3000, which is `CA_EarthHealing_III`: two weaker abilities have turned into the strongest one. The new `Merge` treats each element's two bits as a number and keeps the larger, so the same two inputs give 0x2000. Abilities outside the healing range are still joined with OR, because for them that is right.

The opposite question fails too. Asking whether a level II Earth healer has at least level I by masking computes 0x2000 & 0x1000, which is 0, so the answer is no. `HasAbility` compares the levels, 2 against 1, and says yes. With `CA_EarthHealing_III` required, the same healer is refused, since 2 is less than 3. Plain abilities in the requirement must all be present, so a mixed requirement works in one call.

`CA_ElementalHealing` deserves care. As an argument to `HasAbility` it means level III in all five elements, since that is what its bits say. Someone who wants to know whether there is any healing should ask `GetHealingLevel` with `CE_All` and compare with zero. I put that in the comment beside the method, because the wrong reading is tempting.

`GetHealingLevel` accepts a set of elements and returns the highest level among them. I considered rejecting anything but a single element, but `CardElement` is itself a flags type, so a combined argument is legitimate and needs some defined answer. `CE_None` selects nothing and yields 0. In `GetHealing`, on the other hand, a level outside 0 to 3 throws: level 4 would spill into the next element's bits and quietly grant a different ability, and masking it off would only hide the mistake.

`NumericType` has the same trap in smaller form. `NT_Gain` is 1, `NT_Lose` is 2 and `NT_Damage` is 3, so `NT_Damage & NT_Gain` is non-zero and damage passes for a gain. `IsKind` cuts both sides down to `NT_MaskType` and compares for equality, so damage against gain is 3 against 1 and false. Damage with the attack marker set is still damage, because the marker lies outside the mask, and `IsAttack` reads that marker separately.

For `Response`, the awkward member is `R_InsufficientLife`, which is `R_FAILED | R_NOT_ENOUGH | 64`. A test for any common bit reports insufficient life for every ordinary failure, because they share `R_FAILED`. `Contains` demands all the bits. `R_OK` must be zero, so a subset test would find it in every answer; I make it match only an answer that is exactly `R_OK`.

Caster slots mix roles with a team bit. `CST_FIX_ENEMY` is `CST_FIX | CST_AI | CST_Team`, so a bare AI slot shares a bit with it without being one. `Contains` on the slot type asks for the whole combination, while `GetTeamIndex` and `IsSameTeam` look at the team bit alone. `CST_FIX_ENEMY` gives team index 1 and a slot without the bit gives 0. For `ModifierType`, the two helpers split off `MT_Consume`, so that a query can be compared without its marker.

`CardTypeMask` is declared and empty, so today the only way to describe a set of card types is an array, and callers do build one- and two-element `CardType[]` arrays for that. I give the mask one bit per card type, computed from the `CardType` member itself so that the two cannot drift apart. Both a single type and an array convert to it, and the array callers keep working as they are. A number that is no card type becomes `CTM_None` and never matches; without that check C# would wrap the shift count, and type 32 would pass for type 0.

I keep each set of helpers directly under the enum it reads, as extension methods in a small static class. One common utility class would again separate the rule from the values. A generic flag test would not do either, because the point is that healing levels and numeric kinds are not flags. Renumbering the levels into independent bits would make the naive test work, but these values are probably relied on in card data and in the AI tables, so moving them is not an option.

I do not add names for the per-element masks. Such a mask would equal the level III value, and two names for one value make the text form of an enum unpredictable. The constant for the first healing bit repeats what the comment calls `PASSIVE_FIRST_SHIFT`; the two must stay equal, and the comment keeps that name so a search finds both.

For existing callers no member changes its number and none goes away. What can be noticed is small: 0x2000, 0x8000, 0x10000 and 0x20000 now print as names rather than as numbers, and listing the members of `CardAbility` or `CardTypeMask` returns more entries. Whether anything lists them, or already gives bits of `CardTypeMask` another meaning through casts, still has to be checked, as does whether one of the new class names is already taken.

Tests should pin the numbers as well as the behaviour. The four new levels must equal what `GetHealing` builds for the same element and level, and level III in `CE_All` must equal `CA_ElementalHealing`. Merging Earth I with Earth II must give II in either order, level 4 must throw, and level II must satisfy I but not III. Beyond that I would check that damage is not a gain, that `R_FAILED` alone does not contain `R_InsufficientLife`, that `R_OK` is not contained in a failure, and that every card type is found in `CTM_All` while an unknown one is not.

@@ -3,6 +3,8 @@
 // 戰鬥用列舉 (Battle enums shared by the engine, the card scripts, the AI and the screens).
 // CardElement, CardType, CardRarity, BattleType, CasterSlotType and PassiveSlot are stored as ints in the data tables:
 // do not reorder them.
+// Some enums pack more than plain flags into the int (a level, a kind, a marker, a compound answer). The *Bits class
+// under such an enum knows how to read it: use that instead of a bare `(value & x) != 0`.
 
 // 回應 (R_OK must be 0: callers do `ret = R_OK; ret |= ...`)
 [Flags]
@@ -16,6 +18,20 @@
     R_CONFIRMED = 16,
     R_MODIFIED = 32,
     R_InsufficientLife = R_FAILED | R_NOT_ENOUGH | 64,    // blocks a cast (AdditionalCostForCasting)
+}
+
+// 回應判斷 (R_InsufficientLife shares its bits with the plain failures, R_OK has no bit at all)
+public static class ResponseBits
+{
+    // every bit of code is set; R_OK only matches an answer that is exactly R_OK
+    public static bool Contains(this Response response, Response code)
+    {
+        if (code == Response.R_OK)
+        {
+            return response == Response.R_OK;
+        }
+        return (response & code) == code;
+    }
 }
 
 public enum BattleEventType
@@ -99,7 +115,23 @@
     MT_Card_CalcCyclePriority = MT_AI_Priority_Modify_Cycle,
 }
 
-// 卡牌能力 (elemental healing levels use bits 8-17, PASSIVE_FIRST_SHIFT = 8)
+// 修正器判斷 (MT_Consume is only a marker on the query)
+public static class ModifierTypeBits
+{
+    public static bool IsConsume(this ModifierType type)
+    {
+        return (type & ModifierType.MT_Consume) != 0;
+    }
+
+    // the query without its marker
+    public static ModifierType GetQuery(this ModifierType type)
+    {
+        return type & ~ModifierType.MT_Consume;
+    }
+}
+
+// 卡牌能力 (elemental healing levels use bits 8-17, PASSIVE_FIRST_SHIFT = 8;
+// two bits per element in CardElement order, holding a number from 0 to 3: see CardAbilityBits)
 [Flags]
 public enum CardAbility
 {
@@ -118,13 +150,98 @@
     CA_FireHealing_II = 0x800,
     CA_FireHealing_III = 0xC00,
     CA_EarthHealing_I = 0x1000,
+    CA_EarthHealing_II = 0x2000,
     CA_EarthHealing_III = 0x3000,
     CA_WaterHealing_I = 0x4000,
+    CA_WaterHealing_II = 0x8000,
     CA_WaterHealing_III = 0xC000,
+    CA_DarkHealing_I = 0x10000,
+    CA_DarkHealing_II = 0x20000,
     CA_DarkHealing_III = 0x30000,
     CA_ElementalHealing = 0x3FF00,
     CA_Uncounterable = 0x40000,
     CA_Duration = 0x80000,
+}
+
+// 卡牌能力判斷 (healing levels are numbers, not flags: I | II would read as III)
+public static class CardAbilityBits
+{
+    public const int HEALING_FIRST_SHIFT = 8;    // = PASSIVE_FIRST_SHIFT
+    public const int HEALING_LEVEL_BITS = 2;
+    public const int HEALING_MAX_LEVEL = 3;
+
+    // 0 = no healing; with several elements, the highest of their levels (CE_All: any healing at all)
+    public static int GetHealingLevel(this CardAbility ability, CardElement elements)
+    {
+        int highest = 0;
+        for (int i = 0; i < CardElementBits.COUNT; i++)
+        {
+            if (elements.HasIndex(i))
+            {
+                highest = Math.Max(highest, GetLevelAt(ability, i));
+            }
+        }
+        return highest;
+    }
+
+    // the healing ability of the given level for each of the elements
+    public static CardAbility GetHealing(CardElement elements, int level)
+    {
+        if (level < 0 || level > HEALING_MAX_LEVEL)
+        {
+            throw new ArgumentOutOfRangeException("level");
+        }
+        CardAbility healing = 0;
+        for (int i = 0; i < CardElementBits.COUNT; i++)
+        {
+            if (elements.HasIndex(i))
+            {
+                healing |= (CardAbility)(level << GetShift(i));
+            }
+        }
+        return healing;
+    }
+
+    // both sets of abilities together, with the higher healing level of each element
+    public static CardAbility Merge(this CardAbility ability, CardAbility other)
+    {
+        CardAbility merged = (ability | other) & ~CardAbility.CA_ElementalHealing;
+        for (int i = 0; i < CardElementBits.COUNT; i++)
+        {
+            int level = Math.Max(GetLevelAt(ability, i), GetLevelAt(other, i));
+            merged |= (CardAbility)(level << GetShift(i));
+        }
+        return merged;
+    }
+
+    // all plain abilities of required, and at least its healing levels
+    // (CA_ElementalHealing asks for level III in every element; for any healing use GetHealingLevel)
+    public static bool HasAbility(this CardAbility ability, CardAbility required)
+    {
+        CardAbility plain = required & ~CardAbility.CA_ElementalHealing;
+        if ((ability & plain) != plain)
+        {
+            return false;
+        }
+        for (int i = 0; i < CardElementBits.COUNT; i++)
+        {
+            if (GetLevelAt(ability, i) < GetLevelAt(required, i))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static int GetShift(int elementIndex)
+    {
+        return HEALING_FIRST_SHIFT + elementIndex * HEALING_LEVEL_BITS;
+    }
+
+    private static int GetLevelAt(CardAbility ability, int elementIndex)
+    {
+        return ((int)ability >> GetShift(elementIndex)) & HEALING_MAX_LEVEL;
+    }
 }
 
 public enum BattlePlace
@@ -155,11 +272,26 @@
 {
     NT_Gain = 1,
     NT_Lose = 2,
-    NT_Damage = 3,
+    NT_Damage = 3,    // a kind of its own, not NT_Gain | NT_Lose: compare with IsKind
     NT_Cost = 4,
     NT_MaskType = 7,
     NT_Consume = 8,
     NT_Attack = NT_Consume,
+}
+
+// 數值種類判斷
+public static class NumericTypeBits
+{
+    // same kind, whatever other bits are set on either side
+    public static bool IsKind(this NumericType type, NumericType kind)
+    {
+        return (type & NumericType.NT_MaskType) == (kind & NumericType.NT_MaskType);
+    }
+
+    public static bool IsAttack(this NumericType type)
+    {
+        return (type & NumericType.NT_Attack) != 0;
+    }
 }
 
 // 元素 (stored in data)
@@ -176,6 +308,17 @@
     CE_Neutral = CE_None,
 }
 
+// 元素順序 (index 0 = CE_Nature ... 4 = CE_Dark, the order of the healing levels in CardAbility)
+public static class CardElementBits
+{
+    public const int COUNT = 5;
+
+    public static bool HasIndex(this CardElement elements, int index)
+    {
+        return ((int)elements & (1 << index)) != 0;
+    }
+}
+
 // 卡牌種類 (stored in data)
 public enum CardType
 {
@@ -191,6 +334,42 @@
 [Flags]
 public enum CardTypeMask
 {
+    CTM_None = 0,
+    CTM_Creature = 1 << (int)CardType.CT_Creature,
+    CTM_Sorcery = 1 << (int)CardType.CT_Sorcery,
+    CTM_Enchantment = 1 << (int)CardType.CT_Enchantment,
+    CTM_Trap = 1 << (int)CardType.CT_Trap,
+    CTM_Ritual = 1 << (int)CardType.CT_Ritual,
+    CTM_All = CTM_Creature | CTM_Sorcery | CTM_Enchantment | CTM_Trap | CTM_Ritual,
+}
+
+// 卡牌種類判斷 (CardType is a number, CardTypeMask a set of them)
+public static class CardTypeBits
+{
+    // a number that is no card type gives CTM_None, so it never matches
+    public static CardTypeMask ToMask(this CardType type)
+    {
+        if (type < CardType.CT_Creature || type > CardType.CT_Ritual)
+        {
+            return CardTypeMask.CTM_None;
+        }
+        return (CardTypeMask)(1 << (int)type);
+    }
+
+    public static CardTypeMask ToMask(this CardType[] types)
+    {
+        CardTypeMask mask = CardTypeMask.CTM_None;
+        foreach (CardType type in types)
+        {
+            mask |= type.ToMask();
+        }
+        return mask;
+    }
+
+    public static bool Contains(this CardTypeMask mask, CardType type)
+    {
+        return (mask & type.ToMask()) != 0;
+    }
 }
 
 // 稀有度 (stored in data)
@@ -224,6 +403,27 @@
     CST_FIX_ENEMY = CST_FIX | CST_AI | CST_Team,
 }
 
+// 施法者欄位判斷 (many slot types are compounds that share bits)
+public static class CasterSlotBits
+{
+    // every bit of type is set
+    public static bool Contains(this CasterSlotType slot, CasterSlotType type)
+    {
+        return (slot & type) == type;
+    }
+
+    // 1 with the team bit, 0 without it
+    public static int GetTeamIndex(this CasterSlotType slot)
+    {
+        return (slot & CasterSlotType.CST_Team) != 0 ? 1 : 0;
+    }
+
+    public static bool IsSameTeam(this CasterSlotType slot, CasterSlotType other)
+    {
+        return slot.GetTeamIndex() == other.GetTeamIndex();
+    }
+}
+
 // 戰鬥種類 (stored in data; names = BattleController_ class suffixes)
 public enum BattleType
 {
